The numeric funnel options (width, bottomWidth, topWidth, neckHeight and overlap) are meant to be either a number in their allowed range or unset. Nothing in their setters deals with NaN: if one comes back from validation, it is stored as though it were a real measurement. It then reads as a set value, so any fallback for an unset option is skipped and the funnel geometry is worked out from NaN. A NaN that passes validation should leave the option unset, for all five options alike. Ordinary values, null and existing validation failures must behave as they do today.

Each of the five numeric setters does the same two things. It passes the incoming value through a NullableDoubleValidator with a lower and an upper bound, then compares the result with the backing field and writes it if the two differ. Whatever validate returns is therefore what the option holds, and the setter has no opinion of its own about that result.

The gap is NaN. The bounds handed to the validator are 0.0 and 1.0 for the widths and neckHeight, and -1.0 and 1.0 for overlap. NaN is neither less than a lower bound nor greater than an upper one, so a range check written in the usual way finds nothing wrong with it. I infer that the validator behaves like this, and its body still has to be checked. What I can say for certain is that the setter adds no protection: if a NaN comes back, the code after the validate call accepts it.

The comparison after the call makes this slightly worse. NaN is unequal to everything, including another NaN, so `this._width != value` is always true for it. The guard that should skip redundant writes never skips one, and the field ends up holding a nullable that has a value, but a useless one. Code that reads the option and falls back when it is null sees something set and carries on. Any arithmetic built on it turns into NaN as well, and a NaN coordinate usually shows up as a missing or broken shape far from where it started.

Such a value is easy to produce. BarOptionBuilder creates a FunnelOptions in GetBarOption from an IBarSettings, and a ratio worked out as zero divided by zero is NaN in C# without any exception. Whether that builder ever computes one I would have to check, but an options class that promises a bounded ratio should not depend on every caller avoiding it.

I want a NaN result to become null. The fields are nullable and the constructor clears them, so null is already how this class says that an option has not been given. Throwing instead would turn a chart that renders today, however badly, into a failure, and I would have to choose an exception and a message that may not match the validator's own. Keeping the previous value would be harder to explain, because an assignment would quietly do nothing and the outcome would depend on what was set earlier.

Order matters here. I could turn NaN into null before calling validate, but then the validator would see a different input from the one the caller gave. If it already rejects NaN in some mode, that rejection would vanish, and I would also be relying on how it treats null. Looking at the result instead leaves the validator's input, its arguments and any failure it raises exactly as they are. The new rule only applies to a NaN that has already been let through.

Since the rule is the same for all five options, I prefer to state it once rather than repeat a NaN test in each setter. The part they share is the compare-and-store step, which is also where the problem sits, so a small private static method, StoreMeasure, takes the backing field by reference along with the validated value. It maps NaN to null, then compares and writes as the setters do now. The validators stay in the setters, because the lookup number differs from one to the next, the bounds for overlap differ from the other four, and those calls need no change.

Take width holding 0.3, then assigned double.NaN, and suppose validate hands the NaN back. Under the present lines the comparison is true, `_width` becomes NaN, and a reader gets a nullable whose HasValue is true. Under the new lines the NaN becomes null, null differs from 0.3, and `_width` ends up null. Assigning NaN again compares null with null and writes nothing. For overlap, assigning -0.5 that validates unchanged stores -0.5 both before and after, since it is not NaN and the comparison is the same.

Infinity needs no treatment of its own. Positive infinity is above 1.0 and negative infinity is below either lower bound, so both are ordinary out-of-range values and remain the validator's business. A null result also passes straight through, because the NaN test first asks whether there is a value. Two comments need to follow the behaviour: the header, which says that the validator's result is what gets stored, and the one in the width setter that refers to the check below it.

A test should assign NaN to each of the five options, once on a fresh instance and once over an earlier valid value, and expect null each time, or the validator's own failure if it turns out to raise one. It should also pin that 0 and 1 survive on the widths and neckHeight, that -1 and -0.5 survive on overlap, and that assigning null clears an option as it does now. Covering all five matters, since each setter has to hand over its own field and a mixed-up reference would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds funnel chart geometry: width, bottomWidth, topWidth, neckHeight and overlap, plus a border
  * radius and a funnel type, settable directly or from JSON. Each numeric setter validates its
- * input with a NullableDoubleValidator and stores the validator's result. The four width and
+ * input with a NullableDoubleValidator and stores the validator's result, except that a NaN
+ * result is stored as null, meaning unset. The four width and
  * height values share 0..1 bounds, while overlap alone accepts -1..1. The constructor clears every
  * field and sets funnelType to its enum default. Only then, if JSON is supplied, does it pass the
  * instance to JsonHelper.ApplyStrictOptions.
@@ -58,12 +59,9 @@
             set
             {
                 // The bounds 0.0 and 1.0 match the attribute above. The value that validate
-                // returns, not the raw input, is what the check below compares and stores.
+                // returns, not the raw input, is what StoreMeasure compares and stores.
                 value = new NullableDoubleValidator(false, new double?(0.0), new double?(1.0), true, false, false, false).validate(value, ResourceStrings.LookupString("&DPwd*{'.!z(2", 58395), this);
-                if (this._width != value)
-                {
-                    this._width = value;
-                }
+                FunnelOptions.StoreMeasure(ref this._width, value);
             }
         }
 
@@ -93,10 +91,7 @@
                 // Same 0..1 bounds as width. bottomWidth and topWidth are validated independently,
                 // so nothing here stops bottomWidth from exceeding topWidth or the reverse.
                 value = new NullableDoubleValidator(false, new double?(0.0), new double?(1.0), true, false, false, false).validate(value, ResourceStrings.LookupString("&DPwd*{'.!z(2", 62055), this);
-                if (this._bottomWidth != value)
-                {
-                    this._bottomWidth = value;
-                }
+                FunnelOptions.StoreMeasure(ref this._bottomWidth, value);
             }
         }
 
@@ -124,10 +119,7 @@
             set
             {
                 value = new NullableDoubleValidator(false, new double?(0.0), new double?(1.0), true, false, false, false).validate(value, ResourceStrings.LookupString("&DPwd*{'.!z(2", 57902), this);
-                if (this._topWidth != value)
-                {
-                    this._topWidth = value;
-                }
+                FunnelOptions.StoreMeasure(ref this._topWidth, value);
             }
         }
 
@@ -156,10 +148,7 @@
             {
                 // neckHeight also uses 0..1, and no check ties it to any of the widths.
                 value = new NullableDoubleValidator(false, new double?(0.0), new double?(1.0), true, false, false, false).validate(value, ResourceStrings.LookupString("&DPwd*{'.!z(2", 58398), this);
-                if (this._neckHeight != value)
-                {
-                    this._neckHeight = value;
-                }
+                FunnelOptions.StoreMeasure(ref this._neckHeight, value);
             }
         }
 
@@ -192,10 +181,26 @@
             set
             {
                 value = new NullableDoubleValidator(false, new double?(-1.0), new double?(1.0), true, false, false, false).validate(value, ResourceStrings.LookupString("&DPwd*{'.!z(2", 58244), this);
-                if (this._overlap != value)
-                {
-                    this._overlap = value;
-                }
+                FunnelOptions.StoreMeasure(ref this._overlap, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores one validated numeric option. NaN is neither below a lower bound nor above an
+        /// upper one, so a range alone need not exclude it, and it compares unequal even to
+        /// itself. It describes no usable measure, so it is stored as null, the same unset state
+        /// that the constructor gives every numeric option.
+        /// </summary>
+        private static void StoreMeasure(ref double? target, double? validated)
+        {
+            // This runs after validation, so a validator that rejects NaN still gets to do so.
+            if (validated.HasValue && double.IsNaN(validated.Value))
+            {
+                validated = null;
+            }
+            if (target != validated)
+            {
+                target = validated;
             }
         }
 
